The IFC export tests only ever put a single wall on a single floor. An export that files every wall under the first storey, mixes up property values between walls or skips walls after the first would still pass, because with one wall there is nothing to confuse it with. Please cover a drawing with several walls on two floors: each should come back on its own storey, with its own id and its own property values, and a batch export should be checked to write all of them. The existing single-wall checks must all stay.

The round trip test builds a database, adds the floor 1F, creates one AWall with BaseFloor set to "1F", attaches a Pset_WallCommon with Reference "W-200" and Finish "Concrete" and "Plaster", writes wall.ifc and reads it back. It then demands exactly one IfcWall among the entities and checks name, id length, storey, body and the two property values. For one wall that is a thorough check.

The weakness is in what the drawing contains, not in the assertions. The storey is looked up with settings.FloorNames[ifcWall.P21ID] and compared with "1F", but "1F" is the only floor in the drawing. The properties are looked up with settings.EntityProperties[ifcWall.P21ID], but only one wall carries any. Both lookups are keyed by entity, and the test never has a second entity that could show the key being ignored.

Take an export that attaches every wall to the first storey it writes. Under the present lines the wall reads back with "1F", the expected value is "1F", and the test passes. With a wall whose BaseFloor is "2F" and whose Reference is "W-120", the same faulty export gives "1F" where "2F" is expected, and the check fails at the storey comparison.

The batch test has the same gap. It exports WallDrawing and asserts that the file text contains "IFCWALL(". One occurrence satisfies that whatever the drawing holds. If the drawing had three walls and only the first were written, the text check would still pass, while counting the lines with "=IFCWALL(" gives 1 against an expected 3. So I keep the text check and put the count next to it.

I want one drawing that both tests can use: two walls on 1F and one on 2F. Two walls on the same floor matter as much as the second floor, because they separate "this storey's walls" from "this wall". The references are "W-200", "W-150" and "W-120", and the finishes are two values, one value and two values, none shared between walls. A value that leaks from one wall to another therefore shows up as a wrong or extra entry.

To make such drawings without copying fourteen lines per wall, I pull the wall creation out into AddWall, which takes the floor and the length, and the property set into SetWallCommon. WallDrawing then calls AddWall with "1F" and 4000, so it still holds a wall 4000 long, 150 thick and 2800 high, with no property sets. Its summary stays true. I take the length as an int because the present code assigns an integer literal to BreadthOfWall, and an int keeps that assignment valid.

The lengths differ, 4000, 3000 and 2000, so that no two walls are alike. I do not assert those lengths on the way back. Doing so would mean interpreting the coordinates and units of the written body, which is a separate question from which wall belongs to which storey.

The reading half of the round trip has to serve both tests as well. I considered pasting it into a second test, but it involves opening the file, handling four ref arguments and closing in a finally block, and two copies of that would drift. Instead the existing export and import calls become the body of ReadBack, which takes the database and a file name. The finally block with ifcFile.Close() stays around the reading.

Because the file is closed before ReadBack returns, I copy what the tests compare into a small ReadWall object: id, storey and the two value arrays. Handing out the IfcEntity objects or the IfcPropertySet would leave open whether they still answer after the close, which I would have to check. The query ends in ToArray inside the try block, so everything is read while the file is open and nothing is deferred past the finally.

Checks that hold for every wall go inside ReadBack: the name "壁", the 22-character id and a non-empty list of representations. They run for each of the three walls in the new test and for the one wall in the old. A wall lacking a Pset_WallCommon would probably fail at the lookup, which is acceptable, since every wall passed to ReadBack is given one. The summary says so.

AssertWall finds a wall by its reference and then compares storey, the whole Reference array and the whole Finish array. Finding by reference avoids relying on the order in which the walls come back, which nothing here promises. Comparing the full array still matters: if one wall came back with both "W-200" and "W-150", a containment check alone would accept it, whereas the array comparison against a single "W-200" does not. Assert.Single on the lookup also rejects a reference that turns up on two walls.

For the old round trip test I keep an explicit Assert.Single on the result, so the requirement of exactly one IfcWall in the file is not lost. For the example wall the expected values are the same as today: "1F", "W-200", and "Concrete" followed by "Plaster". Its drawing still goes to the export without an EndBackup call, as it does now; I see no reason to alter that. The two-floor drawing follows WallDrawing and ends the backup before it is returned.

The new test first demands three walls, then three distinct ids, and then checks each wall in turn. The distinct ids are new ground: the present check only looks at the length, and a constant 22-character string would satisfy it. The floor 2F is added with 3000.0 in the place where 1F has 0.0, and with the same final argument. I take the second argument to be the level of the floor, which is probably right, but the assertions depend only on the floor names.

For the batch test, switching to the two-floor drawing means its walls now carry property sets, exported under the settings file's own choices. The test does not check those sets, only the walls, and the expected results 0, -4 and -3 remain as they are. Its summary speaks of "the wall", which stops being accurate, so I reword it to the drawing's walls. Nothing outside the tests is affected.

@@ -39,6 +39,15 @@
 
     public class IfcRoundTripTests
     {
+        /// <summary>What the tests compare of a wall that was read back from an IFC file.</summary>
+        private class ReadWall
+        {
+            public string Guid;
+            public string Storey;
+            public string[] Reference;
+            public string[] Finish;
+        }
+
         private static void LoadData()
         {
             string file = Path.Combine(Path.GetDirectoryName(typeof(IfcRoundTripTests).Assembly.Location), "settings.xml");
@@ -68,19 +77,52 @@
             return value;
         }
 
+        /// <summary>Adds a wall of the given length, 150 thick and 2800 high, on the given floor.</summary>
+        private static AWall AddWall(Database db, string floor, int breadth)
+        {
+            AWall wall = (AWall)db.CreateEntity(typeof(AWall));
+            wall.Vector = Point.XVector;
+            wall.Normal = Point.ZVector;
+            wall.BreadthOfWall = breadth;
+            wall.ThicknessOfWall = 150;
+            wall.Depth = 2800;
+            wall.BaseFloor = floor;
+            return wall;
+        }
+
+        /// <summary>Gives the wall a Pset_WallCommon of a single value and a list.</summary>
+        private static void SetWallCommon(AWall wall, string reference, params string[] finish)
+        {
+            IfcInformation information = new IfcInformation();
+            information.PropertySet = new IfcPropertySetList
+            {
+                Value("Pset_WallCommon", "Reference", reference),
+                Value("Pset_WallCommon", "Finish", finish),
+            };
+            wall.SetIfcInformation(information);
+        }
+
         /// <summary>A drawing of one wall, 4000 long, 150 thick and 2800 high, on the floor 1F.</summary>
         private static Database WallDrawing()
         {
             Database db = new Database((ValleLia.Databases.Document)null);
             db.BeginBackup("Test");
             db.FloorHeightSetting.AddFloor("1F", 0.0, true);
-            AWall wall = (AWall)db.CreateEntity(typeof(AWall));
-            wall.Vector = Point.XVector;
-            wall.Normal = Point.ZVector;
-            wall.BreadthOfWall = 4000;
-            wall.ThicknessOfWall = 150;
-            wall.Depth = 2800;
-            wall.BaseFloor = "1F";
+            AddWall(db, "1F", 4000);
+            db.EndBackup(false, false, false);
+            return db;
+        }
+
+        /// <summary>A drawing of three walls, two on the floor 1F and one on 2F, no two alike.</summary>
+        private static Database TwoFloorDrawing()
+        {
+            Database db = new Database((ValleLia.Databases.Document)null);
+            db.BeginBackup("Test");
+            db.FloorHeightSetting.AddFloor("1F", 0.0, true);
+            db.FloorHeightSetting.AddFloor("2F", 3000.0, true);
+            SetWallCommon(AddWall(db, "1F", 4000), "W-200", "Concrete", "Plaster");
+            SetWallCommon(AddWall(db, "1F", 3000), "W-150", "Tile");
+            SetWallCommon(AddWall(db, "2F", 2000), "W-120", "Board", "Paint");
             db.EndBackup(false, false, false);
             return db;
         }
@@ -119,7 +161,7 @@
 
         /// <summary>
         /// The batch run (/ToIFC drawing file settings) exports with the settings file it hands
-        /// on: one that takes the architecture writes the wall, which the stored settings leave
+        /// on: one that takes the architecture writes the drawing's walls, which the stored settings leave
         /// out; with one that leaves it out nothing is written and the batch gets an error, as it
         /// does for a settings file that cannot be read.
         /// </summary>
@@ -127,7 +169,7 @@
         public void ABatchExportTakesTheSettingsFileItIsHanded()
         {
             LoadData();
-            Database db = WallDrawing();
+            Database db = TwoFloorDrawing();
             string file = Path.Combine(Path.GetTempPath(), "ifc031", "batch.ifc");
             string[] cmd = { "Cmd", "IFCdirect", "Export" };
             // no box (the window's word for nothing exported), which would wait for OK
@@ -136,6 +178,7 @@
 
             Assert.Equal(0, Run(SettingsFile("taken.RebroIfcExportSetting", true)));
             Assert.Contains("IFCWALL(", File.ReadAllText(file));
+            Assert.Equal(3, File.ReadAllLines(file).Count(line => line.Contains("=IFCWALL(")));
 
             File.Delete(file);
             Assert.Equal(-4, Run(SettingsFile("leftout.RebroIfcExportSetting", false)));
@@ -154,22 +197,20 @@
             Database db = new Database((ValleLia.Databases.Document)null);
             db.BeginBackup("Test");
             db.FloorHeightSetting.AddFloor("1F", 0.0, true);
-            AWall wall = (AWall)db.CreateEntity(typeof(AWall));
-            wall.Vector = Point.XVector;
-            wall.Normal = Point.ZVector;
-            wall.BreadthOfWall = 4000;
-            wall.ThicknessOfWall = 150;
-            wall.Depth = 2800;
-            wall.BaseFloor = "1F";
-            IfcInformation information = new IfcInformation();
-            information.PropertySet = new IfcPropertySetList
-            {
-                Value("Pset_WallCommon", "Reference", "W-200"),
-                Value("Pset_WallCommon", "Finish", "Concrete", "Plaster"),
-            };
-            wall.SetIfcInformation(information);
-
-            string file = Path.Combine(Path.GetTempPath(), "ifc031", "wall.ifc");
+            SetWallCommon(AddWall(db, "1F", 4000), "W-200", "Concrete", "Plaster");
+
+            ReadWall[] walls = ReadBack(db, "wall.ifc");
+            Assert.Single(walls);
+            AssertWall(walls, "1F", "W-200", "Concrete", "Plaster");
+        }
+
+        /// <summary>
+        /// Exports the drawing to a file of the given name and reads its walls back. Each has to
+        /// have the wall's name, an id of 22 characters, a body and a Pset_WallCommon.
+        /// </summary>
+        private static ReadWall[] ReadBack(Database db, string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ifc031", name);
             WallExport export = new WallExport();
             Assert.True(export.Initialize(new[] { "Cmd", "IFCdirect", "Export" }, new[] { "", file }, null, db, null));
             Assert.True(export.Save(file));
@@ -186,20 +227,52 @@
                 IfcFileImport.SetImportSettings(ifcFile, new FloorHeightSetting(), new StringCollection(), ref entities, ref voids);
                 ifcFile.SetEntityPropertySet();
                 ImportSettings settings = ifcFile.IfcImportSettings;
-                IfcEntity ifcWall = Assert.Single(entities, e => e.EntityClass == "IfcWall");
-
-                Assert.Equal("壁", ifcWall.EntityName);
-                Assert.Equal(22, ifcWall.GUID.Length);
-                Assert.Equal("1F", settings.FloorNames[ifcWall.P21ID]);
-                Assert.NotEmpty(ifcWall.GetRepresentations());
-                IfcPropertySet pset = settings.EntityProperties[ifcWall.P21ID]["Pset_WallCommon"];
-                Assert.Equal(new[] { "W-200" }, pset["Reference"].ToArray());
-                Assert.Equal(new[] { "Concrete", "Plaster" }, pset["Finish"].ToArray());
+                // read out in full here: the file is closed on the way out
+                return entities.Where(e => e.EntityClass == "IfcWall").Select(ifcWall =>
+                {
+                    Assert.Equal("壁", ifcWall.EntityName);
+                    Assert.Equal(22, ifcWall.GUID.Length);
+                    Assert.NotEmpty(ifcWall.GetRepresentations());
+                    IfcPropertySet pset = settings.EntityProperties[ifcWall.P21ID]["Pset_WallCommon"];
+                    return new ReadWall
+                    {
+                        Guid = ifcWall.GUID,
+                        Storey = settings.FloorNames[ifcWall.P21ID],
+                        Reference = pset["Reference"].ToArray(),
+                        Finish = pset["Finish"].ToArray(),
+                    };
+                }).ToArray();
             }
             finally
             {
                 ifcFile.Close();
             }
+        }
+
+        /// <summary>One wall has the reference, and it is on the storey with just these values.</summary>
+        private static void AssertWall(ReadWall[] walls, string storey, string reference, params string[] finish)
+        {
+            ReadWall wall = Assert.Single(walls, w => w.Reference.Contains(reference));
+            Assert.Equal(storey, wall.Storey);
+            Assert.Equal(new[] { reference }, wall.Reference);
+            Assert.Equal(finish, wall.Finish);
+        }
+
+        /// <summary>
+        /// The walls of a drawing of two floors come back each on its own storey, under an id of
+        /// its own and with its own property values, also where two walls share a floor.
+        /// </summary>
+        [Fact]
+        public void WallsOnTwoFloorsReadBackEachOnItsStoreyWithItsOwnPropertySets()
+        {
+            LoadData();
+            ReadWall[] walls = ReadBack(TwoFloorDrawing(), "floors.ifc");
+
+            Assert.Equal(3, walls.Length);
+            Assert.Equal(3, walls.Select(w => w.Guid).Distinct().Count());
+            AssertWall(walls, "1F", "W-200", "Concrete", "Plaster");
+            AssertWall(walls, "1F", "W-150", "Tile");
+            AssertWall(walls, "2F", "W-120", "Board", "Paint");
         }
     }
 }
